The two methods that report the package count and the package list for a shipment together with its consignment children each hand-write their own accumulation over the same group. That buries two simple questions in loop bookkeeping and makes it harder to see that they cover the same packages. Simplify both so each reads as a direct statement of its result. Callers must get the same counts, packages and order as today.

Both GetThisShipmentAndItsConsignmentShipmentPackageCount and GetThisShipmentAndItsConsignmentShipmentPackages begin from the same call, GetThisShipmentAndItsConsignmentShipment(shipments), and then walk the result by hand. The first keeps a running count and adds each shipment's ShipmentPackage.Count. The second creates an empty list, nests a loop over ShipmentPackage inside the loop over shipments, and adds packages one at a time. Neither loop makes any decision: there is no filter, no early exit and no special case. What remains is a sum and a flattening, spread over enough lines that a reader has to check that nothing else is hidden in them.

I want each method to be a single expression over the group. The count becomes a Sum of ShipmentPackage.Count, and the list becomes a SelectMany over ShipmentPackage ending in ToList. The tempting alternative is to let the count method call the package method and read the length of its result. That removes one more traversal from the source, but it builds a whole list just to measure it, and it makes the count depend on every package being convertible to the element type, which the present count never checks. Keeping the two expressions separate preserves that difference, while the shared group method still guarantees that both look at the same shipments.

The inner loop today declares its variable as ShipmentPackage, so it may be converting from a base element type; the collection is probably declared with the shared type rather than the driver's own. I therefore put Cast<ShipmentPackage>() after SelectMany, which keeps that conversion explicit and still fails on an item of the wrong type instead of silently skipping it, as OfType would. ToList also matters: callers receive a fresh, materialized List<ShipmentPackage> as they do now, not a lazy sequence that could change under them. One theoretical difference is that Sum throws on integer overflow where a plain += normally wraps, but no real package count comes near that limit.

Take a group of three shipments holding packages A and B, none, and C, D and E. The present count goes from 0 to 2, stays at 2, and ends at 5; Sum over 2, 0 and 3 also gives 5. The present nested loops produce A, B, C, D, E, and SelectMany yields the same sequence, because it visits the shipments in group order and each shipment's packages in their own order. A group whose shipments hold no packages gives 0 and an empty list either way.

Both signatures stay as they are, so no caller has to change. A test should pin the three-shipment case with an empty shipment in the middle, checking the count of 5 and the exact package order. It should also check that the count equals the length of the list for the same input, and that adding to a returned list leaves the shipments' own packages untouched.

@@ -602,30 +602,17 @@
 
         public int GetThisShipmentAndItsConsignmentShipmentPackageCount(SyncData.ObjectList<SyncData.Shipment> shipments)
         {
-            int count = 0;
-
-            foreach (Shipment shp in GetThisShipmentAndItsConsignmentShipment(shipments))
-            {
-                // Counts packages over this shipment plus every consignment child found in the
-                // given list.
-                count += shp.ShipmentPackage.Count;
-            }
-
-            return count;
+            // Counts packages over this shipment plus every consignment child found in the given
+            // list.
+            return GetThisShipmentAndItsConsignmentShipment(shipments).Sum(shp => shp.ShipmentPackage.Count);
         }
         public List<ShipmentPackage> GetThisShipmentAndItsConsignmentShipmentPackages(SyncData.ObjectList<SyncData.Shipment> shipments)
         {
-            List<ShipmentPackage> list = new List<ShipmentPackage>();
-
-            foreach (Shipment shp in GetThisShipmentAndItsConsignmentShipment(shipments))
-            {
-                foreach (ShipmentPackage package in shp.ShipmentPackage)
-                {
-                    list.Add(package);
-                }
-            }
-
-            return list;
+            // Flattens the packages of that same group, in group order, into a new list.
+            return GetThisShipmentAndItsConsignmentShipment(shipments)
+                .SelectMany(shp => shp.ShipmentPackage)
+                .Cast<ShipmentPackage>()
+                .ToList();
         }
 
         public List<Shipment> GetThisShipmentAndItsConsignmentShipment(SyncData.ObjectList<SyncData.Shipment> shipments)
